An animation event always runs on plain frame time: effects, packages and collision events fire when the accumulated seconds reach their `_frame`, whatever speed the entity is animating at. When a skill plays faster or slower, for example under an attack-speed buff or a slow, hits and effects drift away from the motion they are meant to match. There is also no way to hold an event in place.

I'd like each event to have a playback speed that callers can set. It should default to normal speed, and nested package events should follow their parent's speed.

Right now `Proc` dispatches every effect, package and collision entry whose `_frame` is at or below `_time`. It then adds `Time.deltaTime` to `_time` and subtracts the same amount from a positive `_finished_timer`. Every event's clock therefore runs at exactly real (scaled) frame time. Nothing in the class lets a caller stretch or compress that timeline. A skill whose skeleton animation is sped up still lands its collision events at the original seconds, which is too late relative to the motion. A slowed skill lands them too early.

I want one multiplier per event, `speed`, that scales how fast the event's own clock advances. Defaulting it to 1 keeps every current caller's timing exactly as it is. It has to live on the event, not be read from something global, because different entities can animate at different rates during the same frame. Negative values make no sense for a clock that only dispatches forward, so the setter clamps to 0. A speed of 0 then simply freezes the event, which also gives callers a pause.

In `Proc` I compute the step once as `Time.deltaTime * _speed` and use that value both for `_time` and for the `_finished_timer` countdown. I considered leaving `_finished_timer` on real time. However, that timer acts as a cutoff for the event's length. At speed 0.5 an item scheduled at 0.4 seconds of event time would be killed by a 0.5-second real-time cutoff before it ever fired. Counting the cutoff in event time keeps the two consistent. The catch is that at speed 0 the timer never runs down. `SetForceFinished`, `SetFadeAway` and `SetAttachForceFinished` are untouched, though, so a frozen event can still be ended explicitly. The two comments that describe `_time` as accumulating `Time.deltaTime`, and the 30-call example for the timer, have to be reworded to mention speed.

Here is an example at 60 fps with `deltaTime` about 1/60. A collision entry at `_frame` 0.5 is dispatched when `_time` before dispatch reaches 0.5. Today that happens on roughly the 31st call. With `speed` 1.5 each step adds about 0.025, so `_time` reaches 0.5 after 20 steps and the entry fires on roughly the 21st call. A `_finished_timer` of 0.5 ends the event after about 30 calls at speed 1 and about 20 at speed 1.5.

Nested events matter too. `SetAnimationLinkedEvent` and `SetAnimationListEvent` already copy direction, scale, package scale, position, entity and skill state from the parent. They should copy `speed` the same way, or a sped-up skill would play its packages at normal speed. This is a copy taken when the child starts. If the caller changes the parent's speed later, children that are already running keep the speed they inherited. I'm choosing that on purpose, because propagating live would require the parent to track its child events, and it doesn't do that today. `SetAnimationSingleEvent` has no parent, so it keeps whatever speed the instance has.

`Init` resets every field for pooled reuse, so it must put `_speed` back to 1. Otherwise a recycled instance would inherit the previous user's speed. That fixes the order callers must follow: set `speed` after `Init` and before the `Set...Event` call. Those calls run `Proc` immediately, and the first `Proc` already advances `_time` by one step. I'll say this in the `Init` summary. I'm not adding a parameter to `Init` or to the `Set...Event` methods, so every existing call site, and `EffectObject`, which receives the event reference along with direction, scale, package scale and position through `InitEffectObject`, stays source-compatible.

One limitation is worth stating. Speed governs when things are spawned and when collision events fire. It does not change how fast an already spawned `EffectObject` plays, because that is handled in `EffectObject` itself, which this change leaves alone.

A test should check the following. Speed 1 reproduces today's dispatch call counts exactly. Speed 2 fires a 0.5 entry after half the steps. Speed 0 fires only `_frame` 0 entries and never lets `_finished_timer` expire. A negative assignment reads back as 0. A list or linked child created from a parent at 1.5 reports 1.5. A pooled instance that is reinitialised reports 1 again.

@@ -14,11 +14,18 @@
         private float _time = 0;
         private float _dir = 1f;
         private float _scale = 1f;
+        private float _speed = 1f;
         private float _package_scale_x = 1f;
         private float _package_scale_y = 1f;
         private Vector3 _position = Vector3.zero;
         public float dir { get { return _dir; } }
         public float scale { get { return _scale; } }
+        /// <summary>
+        /// Multiplier on how fast this event's own clock runs: 1 is normal, 2 fires everything in
+        /// half the time, 0 holds it in place. Negative values are clamped to 0. Linked and list
+        /// events copy it from their parent when they start.
+        /// </summary>
+        public float speed { get { return _speed; } set { _speed = Mathf.Max(0f, value); } }
         public float package_scale_x { get { return _package_scale_x; } set { _package_scale_x = value; } } 
         public float package_scale_y { get { return _package_scale_y; } set { _package_scale_y = value; } } 
         public Vector3 position { get { return _position; } }
@@ -49,13 +56,15 @@
         /// <summary>
         /// Resets every field so a pooled instance can be reused. With is_hide the effect cursor
         /// starts at the end of the list, so no effects spawn but packages and collision events
-        /// still fire.
+        /// still fire. speed goes back to 1, so set it after Init and before the Set...Event call,
+        /// since that call already advances the clock once.
         /// </summary>
         public void Init(AnimationEventData event_data, bool is_hide = false)
         {
             _time = 0;
             _dir = 1f;
             _scale = 1f;
+            _speed = 1f;
             _package_scale_x = 1f;
             _package_scale_y = 1f;
             _position = Vector3.zero;
@@ -115,6 +124,7 @@
                 _entity_id = parent_event.entity_id;
                 _collision_stand_y = parent_event.collision_stand_y;
                 _skill_state = parent_event.skill_state;
+                _speed = parent_event.speed;
 
                 // Inherits the parent's placement unchanged. No package offset or scale is applied
                 // here, unlike SetAnimationListEvent.
@@ -134,6 +144,7 @@
                 _entity_id = parent_event.entity_id;
                 _collision_stand_y = parent_event.collision_stand_y;
                 _skill_state = parent_event.skill_state;
+                _speed = parent_event.speed;
             }
             BaseEntity entity = Hub.game_world.FindEntity(_entity_id);
             Transform bone = null;
@@ -178,7 +189,8 @@
             //effect
             for (int i = _effect_data_count; i < _animation_event_data._effect_data_list.Count; ++i)
             {
-                // _time accumulates Time.deltaTime, so _frame is compared in seconds.
+                // _time accumulates Time.deltaTime times speed, so _frame is compared in seconds
+                // of event time.
                 if (_time >= _animation_event_data._effect_data_list[i]._frame)
                 {
                     GameObject result_obj = AnimationEventManager.instance.GetEffectObject(_animation_event_data._effect_data_list[i]._name);
@@ -224,14 +236,16 @@
                 }
             }
             // _time advances after dispatch, so each item fires on the first call where elapsed
-            // time has reached its _frame.
-            _time += Time.deltaTime;
-
-            // A positive _finished_timer counts down each frame and forces a finish when it
-            // reaches zero or below. For example, 0.5 at 60 fps ends after about 30 calls.
+            // event time has reached its _frame. Event time runs at speed times frame time.
+            float delta = Time.deltaTime * _speed;
+            _time += delta;
+
+            // A positive _finished_timer counts down in event time and forces a finish when it
+            // reaches zero or below. For example, 0.5 at 60 fps ends after about 30 calls at
+            // speed 1 and about 20 at speed 1.5. At speed 0 it never runs down.
             if(_finished_timer > 0)
             {
-                _finished_timer -= Time.deltaTime;
+                _finished_timer -= delta;
                 if(_finished_timer <= 0)
                     SetForceFinished();
             }
